The chat settings popup keeps responding to its buttons after it has begun to close. A tap on save that lands just after cancel still stores the values the user meant to discard, and a second tap on close can close a different popup underneath.

Once save, cancel, close or the hardware back button has started closing the popup, further save, reset, cancel, close and back presses should have no effect. Closing should only ever remove this popup. If closing fails, log the failure and leave the popup usable. Opening it again must work as before.

The close path today is one short handler. OnBtnClosePopup looks at PopupNavigation.Instance.PopupStack.Count and, when it is above zero, calls PopAsync without awaiting it. The comment there says so openly: it does not wait for the pop to finish. Two separate problems follow from those two statements, and both belong to the same moment, the one between asking for the close and the popup being gone.

The first problem is that nothing records that a close is under way. PopAsync hands back a task and the handler returns at once, so for as long as the popup is still leaving the screen its buttons are live. Handle_TouchCompleted goes straight into its try block and starts with SettingsImplementationChanges.DColor = vm.SelectedDealerColor, with no question about whether the user has already chosen to leave. Cancel is only a promise not to save, and that promise can be broken by a finger that lands a moment later.

The second problem is which popup gets closed. The check asks whether any popup is open, and PopAsync takes whatever is on top. Neither mentions this popup. That is harmless while this one is the top entry and the handler runs once, but the handler has no way of knowing that either condition holds.

Take a concrete case. The saved dealer colour is gold, the user picks white, taps cancel, and then brushes save while the popup is leaving. Under the present lines cancel starts the pop, save runs as usual, and DColor becomes white. With the close recorded, the save handler returns before its first assignment and DColor stays gold.

For the second case, suppose the stack holds the settings popup with this one above it, and the user double-taps close. The first call sees a count of 2 and pops. The second call sees 2 or 1, depending on how early the library takes the page off its stack, and since both are above zero it calls PopAsync again. If the count is already 1, the settings popup goes too. Whether that happens probably varies with the library version, which is a good reason not to lean on it. In the new version the second call finds the close already started and returns.

So I want a private flag, closeStarted, and a removal that names its target. RemovePageAsync(this) is the library's call for taking one particular page off the stack, and it sits on the same PopupNavigation.Instance the handler already uses. Before it, I check that PopupStack contains this popup instead of checking that the count is positive. If some other popup is on top, the old code would have closed that one; the new code closes this one and leaves the other alone. Contains on the stack needs System.Linq, so that import comes along.

I did consider only awaiting PopAsync, since the missing await looks like the obvious culprit. It would not help: awaiting delays the rest of that one handler, while a second tap is a fresh event that enters from the top. Disabling the whole page for the duration is another option, but it may change how the controls look as the popup leaves, and it does nothing about the hardware back button. A flag read by the handlers that matter is plainer.

Where the flag is cleared deserves care. The settings popup keeps an instance of this one, tests IsPageOpen and sets it to true before showing it, so the same object can probably be shown many times. A flag that only ever goes up would make the second showing impossible to save or close. I clear it in OnAppearing, right beside the reload of the saved values. Clearing it in OnDisappearing would be tempting for symmetry with IsPageOpen, but it would reopen the gap for a tap delivered just after the popup vanishes. Staying set until the next showing is the safer direction.

The handler has to become async void to await the removal, and an exception escaping from such a method is not caught by its caller. The save handler's own try block therefore no longer protects the close, so the close needs one of its own. In the catch I put closeStarted back to false, because a popup that failed to close must not be left with dead buttons, and I write a trace line through ModCommon.TraceLog in the same wording pattern as the other handlers. That also surfaces a failure which today disappears with the unobserved task.

The hardware back button is the remaining way out through this class. OnBackButtonPressed returns false, which tells the popup library to go ahead and close on its own. That close would never set the flag, so back followed by save would have the same fault as cancel followed by save. I route it through OnBtnClosePopup and return closeStarted. An async method runs synchronously up to its first incomplete await, so by the time the return is reached the flag is already true on the normal path, and the library treats the press as handled.

The value returned also gives sensible answers at the edges. A back press during a close finds the flag set, does nothing and is swallowed. If this popup is not on the stack, or the removal throws immediately, the flag is false and the library gets the same false it gets today. The user still sees back closing the popup without saving.

Reset gets the same early return as save. It stores nothing, but filling in the defaults on a popup that is already leaving tells the user something happened when nothing will come of it. I am leaving the slides and the emoticon check alone: whatever they change on the way out lives only on screen or in the view model, save refuses to store it, and OnAppearing loads the saved values over it next time. One route stays outside this work, a tap on the background if the page allows that, since the library handles it itself; whether it is enabled here still has to be checked.

In the save handler the order matters. The guard comes before the try block, while the flag itself is raised only inside OnBtnClosePopup, after the values are written. Raising it at the top of save would make the handler's own call to close return early and leave the popup open. The handlers run on the UI thread, so no second tap can slip in between the writes and the close. The header comment describes cancel and close as popping the popup, so it needs to describe the shared way out and the ignored taps instead.

A test or a manual pass should pin down a few things: cancel then save leaves the stored dealer colour as it was; two quick closes leave the settings popup in place; back then save stores nothing; a plain save still stores and closes; and, most easily forgotten, closing and reopening the same instance gives a popup whose save, reset and close all work again. A removal that throws should leave the trace line and a popup that can still be closed on the next tap.

@@ -2,11 +2,14 @@
  * Code-behind for the chat-settings popup. OnAppearing loads the saved values from
  * SettingsImplementationChanges into a view model and the Check image, then hides every slide. The
  * slides change the view model through their bindings, and only one slide is open at a time. Only
- * Handle_TouchCompleted writes the values back and closes the popup; cancel and close pop it
- * without saving. Reset only fills in the defaults on screen, and they are saved only if save
- * follows.
+ * Handle_TouchCompleted writes the values back; cancel, close and the hardware back button leave
+ * without saving. All of them leave through OnBtnClosePopup, which takes this popup itself off the
+ * popup stack. Once that has started, further save, reset, cancel, close and back presses do
+ * nothing until the popup is shown again. Reset only fills in the defaults on screen, and they are
+ * saved only if save follows.
  */
 using System;
+using System.Linq;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using ZenraVel.UtilityClasses;
@@ -34,10 +37,18 @@
         /// Public flag, cleared when the popup disappears.
         /// </summary>
         public bool IsPageOpen = false;
+        /// <summary>
+        /// Set once this popup has begun to close, and cleared when it appears again. It is not
+        /// cleared on disappearing, so a tap that arrives late can neither save nor reset.
+        /// </summary>
+        bool closeStarted = false;
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The same instance can be shown again after it was closed, and its buttons have to
+            // work each time.
+            closeStarted = false;
             ShowSettings(SettingsImplementationChanges.DColor, SettingsImplementationChanges.PColor, SettingsImplementationChanges.WColor, SettingsImplementationChanges.ChatFontSize, SettingsImplementationChanges.IsDisableEmoticons);
             // The binding context is assigned after the values are in place.
             BindingContext = vm;
@@ -85,6 +96,10 @@
 
         void ResetSetting(object sender, EventArgs e)
         {
+            // The popup is already leaving, so defaults filled in now could never be saved.
+            if (closeStarted)
+                return;
+
             try
             {
                 // The defaults are gold dealer text, white player text, green winning text, size
@@ -100,6 +115,11 @@
 
         void Handle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            // A save tapped after cancel, close or back must not store the discarded values. The
+            // flag is only read here; OnBtnClosePopup sets it once the values are written.
+            if (closeStarted)
+                return;
+
             try
             {
                 SettingsImplementationChanges.DColor = vm.SelectedDealerColor;
@@ -119,11 +139,27 @@
 
         void CancelHandle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args) => OnBtnClosePopup(sender, args);
 
-        void OnBtnClosePopup(object sender, EventArgs e)
+        /// <summary>
+        /// Takes this popup, and no other, off the popup stack. The first call starts the close;
+        /// later calls do nothing until the popup is shown again or the close has failed.
+        /// </summary>
+        async void OnBtnClosePopup(object sender, EventArgs e)
         {
-            // Pops only when a popup is open, and does not wait for the pop to finish.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                PopupNavigation.Instance.PopAsync();
+            if (closeStarted || !PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
+
+            // Set before the await, because the buttons stay live while the popup is leaving.
+            closeStarted = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch (Exception ex)
+            {
+                // The close failed, so the buttons have to respond again.
+                closeStarted = false;
+                ModCommon.TraceLog("Error Chat Settings-OnBtnClosePopup " + ex.Message);
+            }
         }
 
         protected override void OnDisappearing()
@@ -132,9 +168,16 @@
             IsPageOpen = false;
         }
 
+        /// <summary>
+        /// Hardware back leaves like cancel does, without saving. Returning true tells the popup
+        /// library that the press is handled; false lets it close the popup by itself.
+        /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            OnBtnClosePopup(this, EventArgs.Empty);
+            // True when the close has just started or was already running. False only when this
+            // popup is not on the stack or its removal failed at once.
+            return closeStarted;
         }
     }
 }
